The WMI path in OSInfo is hard to follow. Caption clean-up sits inline in the query loop and trims the same text several times. Each property read has its own try/catch: one falls back to the environment service pack, the other silently does nothing. Every caller of the environment service-pack helper trims a leading space that the helper itself adds.

I want the same results with simpler code: the same Base, ServicePack, Arch and the same one-line description. Then the loop can be read at a glance, and the caption rules and fallbacks can be checked on their own.

GetOSVersion does three separate jobs inside one foreach body. It cleans the Caption text, it picks a service pack from CSDVersion or the environment, and it turns OSArchitecture into 32 or 64. Each job is written out inline with its own temporaries, and the two property reads have their own try blocks. The result is about fifty lines of nesting for a handful of assignments. It is hard to see which failure goes where.

Caption cleaning first strips everything outside the printable ASCII range. It then cuts nine characters when the text starts with "hte". Next it tests name.Trim() for "rosoft ", and if the test passes it assigns name.Trim().Substring(7). Last, nameLocal is name.Trim(). The same string is trimmed up to three times, which makes the rule look more complicated than it is. The rule itself is simple: trim, drop the seven-character prefix if present, trim again. I want that rule in a small private helper that takes the raw caption and returns the cleaned name. The loop then reads as "clean the caption, store it in Base".

The two property reads have the same shape. Each calls GetPropertyValue, checks for null and calls ToString, all inside a try. The CSDVersion read treats an exception the same way as a null or empty value: it falls back to GetServicePackViaSystemEnvironment. It does this in two copies, the else branch and the catch. The OSArchitecture read swallows the exception, so arch stays 0. A second helper that returns the property's text, or null when the value is null or the read throws, covers both cases. The service-pack code then becomes a single conditional: use the text if it is non-empty, otherwise use the environment value. The architecture code becomes: if the text is not null, look for "64".

I leave the Caption read as a direct GetPropertyValue call on purpose. Today an exception there escapes to the outer catch and ends the whole loop, and it skips the remaining objects too. If that read went through the swallowing helper, a failed Caption would become a skipped object and the loop would continue. That is a behaviour change, not a simplification. The same goes for the Substring(9) in the "hte" branch. For a string shorter than nine characters it throws, and that exception now comes from the caption helper instead of the loop body. It is still inside the outer try, so it ends in the same empty catch.

The third duplication is the environment service-pack helper. It returns " " plus the value, and all three callers trim it: the else branch, the catch, and GetOSFromSystemEnvironment. Neither a caller inside the file nor a caller outside it ever wants the leading space. The method is private, so nothing else depends on that space. Trimming inside the helper lets every caller use the result directly. For any string s, (" " + s).Trim() equals s.Trim(), so the values stay identical. I keep the existing checks against the raw value exactly: not null, not "", not "0". Only the returned text changes form.

A concrete case: the environment reports "Service Pack 1" and CSDVersion comes back empty. Today the helper returns " Service Pack 1", the else branch trims it and ServicePack becomes "Service Pack 1". With the helper trimming, it returns "Service Pack 1" and the conditional assigns it unchanged. ToString still gives Base + " SP Service Pack 1 " + Arch, for example "Windows 7 Professional SP Service Pack 1 64-Bit".

Two odd environment values need checking. A value of "   " passes the non-empty check today, becomes "    " and trims to "". The new helper returns "   ".Trim(), which is also "". A value of " 0" is not equal to "0", so today it becomes "  0" and trims to "0". The new code returns " 0".Trim(), also "0". I deliberately do not move the "0" comparison after the trim, because that would turn " 0" into an empty service pack.

A caption example: " rosoft Windows XP". Today name.Trim() starts with "rosoft ", so name becomes "Windows XP" and nameLocal is "Windows XP". In the helper, the text is trimmed once to "rosoft Windows XP", cut to "Windows XP" and trimmed again, which gives the same value. A caption like "Windows 7 Professional " without the prefix is simply trimmed in both versions.

The CSDVersion value itself is still assigned untrimmed when it is non-empty, as today. I do not want to start trimming WMI output as a side effect of this cleanup, because that would change ServicePack for any system whose CSDVersion carries spaces. The service-pack branch still runs only when the cleaned name is non-empty. The architecture read still runs for every object with a non-null Caption, whatever the name turns out to be. The "last object wins" behaviour of the loop stays as it is.

I also considered merging the service-pack fallback into GetOSFromSystemEnvironment, since both paths end with the environment value. They run under different conditions, though. The loop uses the fallback per object when CSDVersion is empty. The environment path runs only when nameLocal is empty, and only if it recognises the version. Merging them would blur those conditions rather than simplify anything. The same helper serving both places is enough.

The bare catch around OSArchitecture becomes a catch (Exception) inside the new read helper. In C# every thrown object reaches managed code as an Exception, so nothing that was caught before escapes now. After a failed read, arch stays 0 as before. The later environment check then sets it from the ProgramFiles(x86) variable, and the comment about that case remains accurate.

Comments move with the code they describe. The note about printable ASCII and the prefix goes into the caption helper, reworded to describe a single trim. The CSDVersion note now also mentions an unreadable value, since the catch copy is gone. The comment on the environment helper said a real value comes back with a leading space; it now says the value comes back trimmed. The Base comment stays next to the assignment it explains. The Regex import is still needed because the replacement moves into the caption helper.

A test should pin the caption rules through the helper. Inputs with and without the "rosoft " prefix, with leading and trailing spaces, and with characters outside the ASCII range should produce the same names as today. A "hte" input shorter than nine characters should still throw. For the service-pack helper, a test should check that "", "0", "   ", " 0" and "Service Pack 1" map to "", "", "", "0" and "Service Pack 1". Finally, a run of GetOsInfo should give the same string before and after the change, since the one caller computes it lazily once and expects exactly that text.

@@ -108,63 +108,28 @@
                     object nameObj = obj.GetPropertyValue("Caption");
                     if (nameObj != null)
                     {
-                        // Keeps only printable ASCII from space to tilde, so symbols such as ® and
-                        // ™ are dropped from the caption.
-                        string name = Regex.Replace(nameObj.ToString(), "[^ -~]", "");
-                        if (name.StartsWith("hte"))
-                            name = name.Substring(9);
-                        // Tested on the trimmed text so that leading spaces do not hide the
-                        // prefix; its seven characters are then cut.
-                        if (name.Trim().StartsWith("rosoft "))
-                            name = name.Trim().Substring(7);
-
-                        nameLocal = name.Trim();
+                        nameLocal = CleanCaption(nameObj.ToString());
                         // Base is set even when the cleaned name is empty; in that case the
                         // environment fallback replaces it only if it recognises the version.
                         theObj.Base = nameLocal;
 
                         if (!string.IsNullOrEmpty(nameLocal))
                         {
-                            object servicePackLocal = null;
-                            try
-                            {
-                                servicePackLocal = obj.GetPropertyValue("CSDVersion");
-                                // An empty CSDVersion, as on a system without a service pack,
-                                // falls back to the environment value, which is itself empty for a
-                                // blank or '0' service pack.
-                                if (servicePackLocal != null && servicePackLocal.ToString() != "")
-                                    theObj.ServicePack = servicePackLocal.ToString();
-                                else
-                                {
-                                    string sp = GetServicePackViaSystemEnvironment();
-                                    theObj.ServicePack = sp.Trim();
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                // A failed property read also uses the environment value instead
-                                // of leaving ServicePack unset.
-                                theObj.ServicePack = GetServicePackViaSystemEnvironment().Trim();
-                            }
+                            // An empty or unreadable CSDVersion, as on a system without a service
+                            // pack, falls back to the environment value, which is itself empty for
+                            // a blank or '0' service pack.
+                            string servicePackText = ReadPropertyText(obj, "CSDVersion");
+                            theObj.ServicePack = !string.IsNullOrEmpty(servicePackText)
+                                ? servicePackText
+                                : GetServicePackViaSystemEnvironment();
                         }
 
-                        object platform = null;
-                        try
-                        {
-                            platform = obj.GetPropertyValue("OSArchitecture");
-
-                            if (platform != null)
-                            {
-                                string tmp = platform.ToString();
-                                // Any text containing '64', such as '64-bit', counts as 64;
-                                // anything else, such as '32-bit', counts as 32.
-                                arch = tmp.Contains("64") ? 64 : 32;
-                            }
-                        }
-                        catch
-                        {
-                            
-                        }
+                        // Any text containing '64', such as '64-bit', counts as 64; anything
+                        // else, such as '32-bit', counts as 32. An unreadable value leaves arch
+                        // unknown.
+                        string platform = ReadPropertyText(obj, "OSArchitecture");
+                        if (platform != null)
+                            arch = platform.Contains("64") ? 64 : 32;
                     }
                 }
             }
@@ -182,6 +147,23 @@
 
             // Both paths set arch to 32 or 64, so Arch always ends up as '32-Bit' or '64-Bit'.
             theObj.Arch = arch + "-Bit";
+        }
+
+        private static string CleanCaption(string caption)
+        {
+            // Keeps only printable ASCII from space to tilde, so symbols such as ® and ™ are
+            // dropped from the caption.
+            string name = Regex.Replace(caption, "[^ -~]", "");
+            if (name.StartsWith("hte"))
+                name = name.Substring(9);
+
+            // Trimmed once so that leading spaces do not hide the prefix; its seven characters
+            // are then cut and the rest trimmed again.
+            name = name.Trim();
+            if (name.StartsWith("rosoft "))
+                name = name.Substring(7);
+
+            return name.Trim();
         }
 
         private static void GetOSFromSystemEnvironment(OSInfo theObj)
@@ -231,17 +213,17 @@
             // An unrecognised version leaves the object's fields as WMI left them.
             if (name == "") return;
 
-            theObj.ServicePack = GetServicePackViaSystemEnvironment().Trim();
+            theObj.ServicePack = GetServicePackViaSystemEnvironment();
             theObj.Base = name;
         }
 
         private static string GetServicePackViaSystemEnvironment()
         {
             var sp = Environment.OSVersion.ServicePack;
-            // '0' counts as no service pack; a real value comes back with a leading space, e.g.
-            // 'Service Pack 1' becomes ' Service Pack 1', which callers trim.
+            // '0' counts as no service pack; a real value comes back trimmed, e.g.
+            // ' Service Pack 1 ' becomes 'Service Pack 1', so callers can use it directly.
             if (sp != null && sp.ToString() != "" && sp.ToString() != "0")
-                return " " + sp.ToString();
+                return sp.ToString().Trim();
             return "";
         }
 
@@ -258,6 +240,21 @@
             return 32;
         }
 
+        private static string ReadPropertyText(ManagementObject obj, string propertyName)
+        {
+            // Returns null when the property is null or cannot be read, so callers treat a
+            // failed read like a missing value.
+            try
+            {
+                object value = obj.GetPropertyValue(propertyName);
+                return value == null ? null : value.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
 
     }
 }
